The dashboard connection indicator treats its connected, disconnected and connecting flags independently, so a page that raises one before clearing another shows two or three states on top of each other. Every caller that wants a single state has to clear the others itself. Offer an opt-in setting, bindable like the existing flags, under which at most one state is visible: connecting wins over disconnected, and disconnected wins over connected. The flags themselves must keep the values callers gave them, and switching the setting at runtime should take effect at once. Pages that do not opt in must see no difference.

Each of the three flags owns one element. Its change callback sets that element to opacity 1 when the flag is true and 0 when it is false, and looks at nothing else. The header comment spells out the consequence: all three elements can be visible at once, and a caller that wants one state must clear the other two. That pushes a display rule onto every page that uses the control, although the control is the only place that knows all three flags and all three elements.

Take a page that has IsDisconnected true and then sets IsConnecting to true. Today disconnectedIndicator stays at 1 and connectingIndicator also goes to 1, so both are drawn. Clearing the old flag first avoids the overlap but leaves a moment with every flag false and nothing shown. With the new ShowSingleState property on, the same sequence gives connectingIndicator 1 and disconnectedIndicator 0. When IsConnecting later goes back to false, disconnectedIndicator returns to 1, because its flag was never touched.

The obvious alternative is to have each callback set the other two flags to false. I don't want that. Writing a local value over a dependency property that carries an ordinary one-way binding can replace the binding, so later updates from the source would be lost. It would also make the control report values its caller never set. Deciding only the opacities keeps the flags as the caller's data and makes the picture a pure function of them.

Another option is to let the most recently raised flag win. That depends on the order in which bindings happen to deliver their values, and it needs remembered state to decide what to show when the latest flag drops. A fixed precedence needs neither. I put connecting first because an attempt in progress naturally overlaps with still being disconnected, and it is the more informative of the two. Connected comes last so that the control never claims a working link while another flag says otherwise. The cost is that a caller who leaves IsDisconnected set after connecting keeps seeing the disconnected state, which is the cautious way to be wrong.

The default has to be false, and the state callbacks must not recompute everything unless the setting is on. An element keeps the opacity it was given in XAML until its own flag changes, as the comment on IsConnectedProperty says for connectedIndicator. If any flag change rewrote all three opacities unconditionally, an element that starts out visible in the markup could vanish for existing pages. So the present opacity assignments stay, and the shared UpdateIndicators method runs after them only when ShowSingleState is true. The brief double assignment happens within one callback, so I don't expect an intermediate value to be drawn.

Changing ShowSingleState itself always recomputes, in both directions. With IsConnected and IsDisconnected both true, turning it on leaves only disconnectedIndicator at 1, and turning it off brings connectedIndicator back to 1. This also makes attribute order in markup harmless: if the setting is applied after the flags, its own callback sorts them out. One effect to document is that turning it on while every flag is false puts all three elements at 0, whatever opacity the markup gave them.

Two comments would become untrue. The header says the properties never affect one another and describes every public bool property as owning an element, which won't hold for the new one. The remark on IsConnectedProperty says the markup opacity lasts until the first change, but a recomputation can now replace it earlier. The program creates the control through its parameterless constructor, and that stays valid because the new property has a default.

A test should pin the default first: with the setting off, raising two flags leaves both elements at 1. With it on, all three flags true should show only connecting, and clearing them in order of precedence should reveal disconnected, then connected, then nothing. It should also check that the flags still read back as set, and that toggling the setting while two flags are true changes the opacities immediately.

@@ -1,9 +1,9 @@
 /*
  * Shows a connection state by changing the opacity of three named XAML elements, one for each
- * public bool property. Each property is a dependency property whose change callback reads the new
- * value and makes its own element fully visible (1) or hidden (0). The three properties never
- * affect one another, so all three can be visible at once, and a caller that wants a single state
- * shown must clear the other two itself.
+ * public bool state property. Each of these is a dependency property whose callback reads the new
+ * value and makes its own element fully visible (1) or hidden (0). By default the states do not
+ * affect one another, so all three can be visible at once. With ShowSingleState on, only the first
+ * true state is shown, in the order connecting, disconnected, connected.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The default is false, and the callback is not run for a default value, so
-        /// connectedIndicator keeps the opacity set in XAML until the first change.
+        /// connectedIndicator keeps the opacity set in XAML until the first change, or until
+        /// ShowSingleState causes all three indicators to be updated.
         /// </summary>
         public static readonly DependencyProperty IsConnectedProperty =
             DependencyProperty.Register("IsConnected", typeof(bool), typeof(DashboardConnectionIndicator), new PropertyMetadata(false, new PropertyChangedCallback(ChangeStatusToConnected)));
@@ -50,6 +51,11 @@
             else
             {
                 ((source as DashboardConnectionIndicator).connectedIndicator as UIElement).Opacity = 0d;
+            }
+
+            if ((source as DashboardConnectionIndicator).ShowSingleState)
+            {
+                (source as DashboardConnectionIndicator).UpdateIndicators();
             }
 
 
@@ -82,6 +88,11 @@
                 ((d as DashboardConnectionIndicator).disconnectedIndicator as UIElement).Opacity = 0d;
             }
 
+            if ((d as DashboardConnectionIndicator).ShowSingleState)
+            {
+                (d as DashboardConnectionIndicator).UpdateIndicators();
+            }
+
         }
 
         public bool IsConnecting
@@ -111,6 +122,41 @@
                 ((d as DashboardConnectionIndicator).connectingIndicator as UIElement).Opacity = 0d;
             }
 
+            if ((d as DashboardConnectionIndicator).ShowSingleState)
+            {
+                (d as DashboardConnectionIndicator).UpdateIndicators();
+            }
+
+        }
+
+        /// <summary>
+        /// When true, at most one indicator is visible: connecting wins over disconnected, which
+        /// wins over connected. The state properties keep their values. Changing this property
+        /// updates all three indicators, replacing any opacity set in XAML.
+        /// </summary>
+        public bool ShowSingleState
+        {
+            get => (bool)GetValue(ShowSingleStateProperty);
+            set => SetValue(ShowSingleStateProperty, value);
+        }
+
+
+        public static readonly DependencyProperty ShowSingleStateProperty =
+            DependencyProperty.Register("ShowSingleState", typeof(bool), typeof(DashboardConnectionIndicator), new PropertyMetadata(false, new PropertyChangedCallback(ChangeShowSingleState)));
+
+        private static void ChangeShowSingleState(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DashboardConnectionIndicator).UpdateIndicators();
+        }
+
+        private void UpdateIndicators()
+        {
+            bool showDisconnected = IsDisconnected && !(ShowSingleState && IsConnecting);
+            bool showConnected = IsConnected && !(ShowSingleState && (IsConnecting || IsDisconnected));
+
+            (connectingIndicator as UIElement).Opacity = IsConnecting ? 1d : 0d;
+            (disconnectedIndicator as UIElement).Opacity = showDisconnected ? 1d : 0d;
+            (connectedIndicator as UIElement).Opacity = showConnected ? 1d : 0d;
         }
     }
 }
